The event schedules table decides whether to show its id column once, when the table is built. Someone who turns the ShowIds setting on or off while the table is open sees no difference and has to get a fresh table before the choice takes effect, which makes the setting look broken. An open table should show or hide its id column as soon as the setting changes. When the column comes back it should return to where it last stood, or to the front if it has not been shown yet. Tables that are no longer in use must not be kept in memory because of this.

The id column gets its visibility from a single assignment in the column setup: the callback passed to Do sets GridColumn.Visible to Shell.Properties.Settings.Default.ShowIds. That copies a bool at one moment. Nothing ties the column to the setting afterwards, and the comment above the setup says as much: changing the setting does not affect a view that already exists. So this is a known limitation rather than a subtle fault, but for someone using the table it is an awkward one.

The settings object already offers what I need. A settings class of this kind derives from ApplicationSettingsBase, which raises PropertyChanged with the name of the setting after a new value is stored. It also raises the event for each setting when the stored values are reloaded, so undoing an unsaved choice through a reload reaches the column too. I can listen to that and need no new notification of my own, and whatever code writes the setting stays as it is.

The obvious short version is a lambda inside the same Do callback that subscribes and sets Visible. I reject it because of lifetimes. Settings.Default lives as long as the process, and a lambda that captures the column would keep the column, and probably the whole grid and view behind it, reachable for just as long. Today an abandoned view can simply be collected, and a cosmetic improvement should not take that away.

So I put the link in a small private nested class, IdColumnVisibility. The settings event holds that object, and the object holds the column only through a WeakReference. It detaches when the column raises Disposed, which a grid column has because it is a Component. If a column is dropped without being disposed, the next change of any setting finds the reference dead and detaches then. In the worst case one tiny object lingers until that moment, not a grid.

I considered overriding Dispose on the view instead. That relies on how the base view handles disposal, and it would still leak if a host forgets to dispose the view. Tying the link to the column itself needs only the object I am already handed in the callback. The view keeps its parameterless constructor, which matters because the ViewType enumeration refers to this view by type through an attribute and it is probably created from there.

Position needs some care. Hiding a grid column sets its VisibleIndex to -1, so the place it held is lost unless someone remembers it. I therefore record the index just before hiding and put it back after showing. The field starts at 0, which matches the id column being the first one added, so a table opened with ids off shows the column at the front the first time they are turned on. I set Visible first and VisibleIndex second, so the outcome does not depend on where the grid would place a reappearing column by itself.

A grouped column can report a negative index while it still counts as visible. If I stored that value, restoring it would hide the column again straight after showing it. I only record indexes of zero or more, and otherwise keep the last good one. I leave sorting and grouping alone when the column is hidden: they are the user's choices, and clearing them because of a display setting would be a surprise of its own.

Take a table opened while ShowIds is false. Under the present lines Visible becomes false, and when the setting later turns true it stays false for the life of that view. Under the new lines the first step is the same, but the change to true raises PropertyChanged, the handler sees that Visible is false while true is wanted, and the column appears with VisibleIndex 0.

Now take a table opened with ShowIds true, where the user has dragged the id column to index 2, behind the title and image columns. Turning the setting off today leaves it standing at index 2. With the new code, 2 is recorded and the column disappears; turning the setting on again brings it back at index 2. If the setting is written as true while the column is already visible, the handler finds nothing to do and returns, so a rewrite of the same value never moves anything.

The handler reacts only to the ShowIds name. That matters when somebody has hidden or shown the column by hand in the grid: an unrelated setting being saved must not override it. I take the name from ReflectionHelpers.GetPropertyName, the helper the image column already uses for its sort field, so a renamed setting fails at compile time instead of silently never matching a string. The initial state is still assigned directly from the setting, so a freshly opened table looks exactly as it does now.

One assumption still has to be checked: the event is raised on whichever thread writes the setting, and touching a grid column is only safe on the interface thread. ShowIds is probably written from an options screen, which satisfies that. I do not add marshalling for a case I have no sign of. The comment that describes the old limitation becomes false and has to say what happens now, and the summary at the top of the file should mention the behaviour as well.

A test should open a view with the setting off, turn it on and expect a visible column at index 0, then move the column, turn the setting off and on, and expect the moved index. It should also change some other setting after the column has been hidden by hand and expect it to stay hidden. Finally, it should dispose a view, change the setting and expect no exception, and confirm through a weak reference that an abandoned column can be collected. Any test that writes ShowIds must put the old value back, since the settings object is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Builds the event schedules grid and its view model. The view's constructor sets up an id column,
- * a title column and an image column, and a factory for the banner shown above the table. The view
+ * a title column and an image column, and a factory for the banner shown above the table. The id
+ * column follows the ShowIds setting for as long as the view is in use. The view
  * model registers a create action followed by the default edit and delete actions. GetResourceData
  * reads every EventSchedule entity from the current session's data reader. It wraps each one in a
  * table item and returns them sorted by item type, then by title.
  */
+using System.ComponentModel;
 using System.Linq;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.Heplers;
@@ -22,14 +24,14 @@
     {
         public EventSchedulesTableView()
         {
-            // Id column visibility is read from the ShowIds setting only here, so changing the
-            // setting does not affect a view that already exists. The image column renders
+            // Id column visibility starts from the ShowIds setting and follows it afterwards, so
+            // changing the setting also affects a view that already exists. The image column renders
             // ImageType as an HTML string drawn from the 16-pixel image collection. It keeps a
             // fixed width, is left out of search, and sorts and groups by the ItemType property
             // name.
             GridViewBinder.AddColumn(c => c.NewColumn<EventSchedulesTableItem, int>(Properties.Resources.EventSchedulesTableView_IdColumn_Caption, 75, x => x.Id)
                 .FormatWith(Globals.Formatters.IdFormatter)
-                .Do(x => x.GridColumn.Visible = Shell.Properties.Settings.Default.ShowIds))
+                .Do(x => IdColumnVisibility.Follow(x.GridColumn)))
                 .AddColumn(c => c.NewColumn<EventSchedulesTableItem, string>(Properties.Resources.EventSchedulesTableView_TitleColumn_Caption, 200, x => x.Title)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn(GridColumnType.Image, null, 30, (EventSchedulesTableItem x) => x.ImageType)
@@ -50,6 +52,72 @@
                             new Views.Common.LimitiationViewModel(ViewType.EventSchedules.GetEnumDisplayName(), UiGlobals.ToUi(Shell.Properties.Resources.EventSchedulesTableView_TableViewBanner_Limitiation_Content)))
                     };
                 };
+        }
+
+        // Keeps the id column in step with the ShowIds setting. The settings object lives as long
+        // as the process, so it only gets to hold this small object, which in turn refers to the
+        // column weakly and never keeps a closed view in memory.
+        private sealed class IdColumnVisibility
+        {
+            private static readonly string ShowIdsName =
+                ReflectionHelpers.GetPropertyName<Shell.Properties.Settings, bool>(s => s.ShowIds);
+
+            private readonly System.WeakReference columnReference;
+
+            // Where the column stood when it was last hidden. The id column is added first, so it
+            // belongs at the front until another position is known.
+            private int lastVisibleIndex = 0;
+
+            private IdColumnVisibility(GridColumn column)
+            {
+                columnReference = new System.WeakReference(column);
+            }
+
+            public static void Follow(GridColumn column)
+            {
+                column.Visible = Shell.Properties.Settings.Default.ShowIds;
+
+                var visibility = new IdColumnVisibility(column);
+                Shell.Properties.Settings.Default.PropertyChanged += visibility.OnSettingChanged;
+                column.Disposed += (sender, e) => visibility.Detach();
+            }
+
+            private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var column = (GridColumn)columnReference.Target;
+                if (column == null)
+                {
+                    // The column was dropped without being disposed.
+                    Detach();
+                    return;
+                }
+
+                if (e.PropertyName == ShowIdsName)
+                    Apply(column, Shell.Properties.Settings.Default.ShowIds);
+            }
+
+            private void Apply(GridColumn column, bool show)
+            {
+                if (column.Visible == show) return;
+
+                if (show)
+                {
+                    column.Visible = true;
+                    column.VisibleIndex = lastVisibleIndex;
+                }
+                else
+                {
+                    // A grouped column can report a negative index, which would hide the column
+                    // again when restored.
+                    if (column.VisibleIndex >= 0) lastVisibleIndex = column.VisibleIndex;
+                    column.Visible = false;
+                }
+            }
+
+            private void Detach()
+            {
+                Shell.Properties.Settings.Default.PropertyChanged -= OnSettingChanged;
+            }
         }
     }
 
